Every single change to a control's filter groups immediately rebuilds its multiple-choice list or its ComboBox/ListBox selection. Code that replaces a whole set of groups therefore triggers one rebuild per step, and the control passes through half-finished group sets on the way, including an empty one after a clear. We want a way to make several group changes count as one, with at most one rebuild once they are all in place, and none if no group was touched. The control must not stay stuck if something fails midway. Changes made one at a time should behave as they do now.

The collection handler `GrupyDoFiltrowania_CollectionChanged` does its work on every kind of change and never looks at the event arguments. A multiple-choice control takes its own branch first; otherwise a ComboBox or ListBox goes to `ConfigureSelectedValueUsingGroups`. That is right for one click in a designer, but it has no notion of several changes belonging together, so a caller with a full set of groups to put in place cannot say when the set is complete.

Take a ComboBox whose groups are replaced by a `Clear` followed by adding "A", "B" and "C". `ObservableCollection` raises one event for the clear and one per add, so today `ConfigureSelectedValueUsingGroups` runs four times: with no groups, with A, with A and B, and finally with all three. Only the last run describes what the caller wants. Run as one series, the same four events leave only a mark, and the method runs once with A, B and C present.

The repeated work is the smaller half of the problem. The intermediate runs act on group sets that nobody chose, and a selection that fits the final set may well not fit the empty one. An open print in the program subscribes to a control's `PropertyChanged`, so if a rebuild raises notifications, which it probably does, those passing states reach listeners as well.

I considered filtering on the event arguments, for example ignoring a reset, but a plain `Clear` on its own is a legitimate change that has to rebuild. I also considered a method that simply takes the new list of groups, but that covers only full replacement and not a mix of removals and additions. A pair of suspend and resume calls would be general enough, yet a forgotten resume or an exception between the two would leave the control deaf to group changes. So I go for `ZmienGrupyDoFiltrowania`, which takes the changes as an `Action` and restores the normal state in a `finally`.

For this the rebuild has to be callable without an event, so the existing decision moves under `PrzebudujWedlugGrup` with its body untouched. The handler keeps its name and signature, because other parts of the partial class may attach it too. It now first checks `poziomZmianyGrup`: above zero it sets `grupyCzekajaNaPrzebudowe` and returns, at zero it rebuilds straight away. A lone `Add` outside a series therefore still gives exactly one rebuild, as it does today.

The level is a counter and not a bool so that a series started inside another one does not rebuild early; only the outermost one, when the counter is back at zero, looks at the mark. The mark is cleared before the rebuild, and the counter is already zero by then, so a group change made by the rebuild itself is handled immediately, just as now. If the action throws after adding "A", the `finally` still rebuilds for "A", which keeps the control in line with what the collection really holds, and the exception carries on to the caller. A null action is refused before the counter moves.

Two limits are worth knowing. The mark is set only by the handler, so assigning a whole new collection to the property inside the action is not covered by this mechanism; what that setter does still has to be checked before anyone relies on it there. And the action has to be synchronous, because an async lambda would end the series at its first await. Both new fields are private and the new member is a method, so neither XML serialization nor the property grid picks anything up.

A test should pin down the number of rebuilds on a ComboBox: one for clear plus three adds in a series, none for a series that touches no group, one for two nested series with changes in both. It should also cover an action that throws after one add, checking that the rebuild happens, the exception arrives, and a later single `Add` rebuilds at once.

@@ -6,6 +6,7 @@
  * backing fields. Setters report changes through OnPropertyChanged so the grid and the parent stay
  * in step. The constructor sets defaults and subscribes to the filter-group collection, whose
  * changes then rebuild either a multiple-choice list or a ComboBox/ListBox selection.
+ * ZmienGrupyDoFiltrowania runs several group changes as one, with a single rebuild at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         private ParametryKontrolki parametry;
         private ParametryKontrolki parametryDomyslne;
         private bool parametryZmienione;
+        /// <summary>
+        /// Number of nested ZmienGrupyDoFiltrowania calls in progress; 0 means rebuild at once.
+        /// </summary>
+        private int poziomZmianyGrup;
+        private bool grupyCzekajaNaPrzebudowe;
 
         #endregion
 
@@ -122,9 +128,24 @@
 
         /// <summary>
         /// Runs on every kind of collection change (add, remove, replace or reset), with no look at
-        /// the event arguments.
+        /// the event arguments. Inside ZmienGrupyDoFiltrowania the change is only noted.
         /// </summary>
         void GrupyDoFiltrowania_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (poziomZmianyGrup > 0)
+            {
+                grupyCzekajaNaPrzebudowe = true;
+                return;
+            }
+
+            PrzebudujWedlugGrup();
+        }
+
+
+        /// <summary>
+        /// Brings the list or the selection in line with the current filter groups.
+        /// </summary>
+        private void PrzebudujWedlugGrup()
         {
             // The multiple-choice list takes precedence. The early return keeps the
             // ComboBox/ListBox reconfiguration from also running when both could apply.
@@ -137,6 +158,34 @@
             // Control kinds other than ComboBox and ListBox ignore group changes.
             if ((Rodzaj == RodzajKontrolki.ComboBox) || (Rodzaj == RodzajKontrolki.ListBox))
                 ConfigureSelectedValueUsingGroups();
+        }
+
+
+        /// <summary>
+        /// Runs a series of changes to GrupyDoFiltrowania as one. The rebuild happens once, after
+        /// the whole series, and not at all when no group was touched.
+        /// </summary>
+        public void ZmienGrupyDoFiltrowania(Action zmiany)
+        {
+            if (zmiany == null)
+                throw new ArgumentNullException("zmiany");
+
+            poziomZmianyGrup++;
+            try
+            {
+                zmiany();
+            }
+            finally
+            {
+                poziomZmianyGrup--;
+
+                // Only the outermost series rebuilds, also for groups changed before an exception.
+                if (poziomZmianyGrup == 0 && grupyCzekajaNaPrzebudowe)
+                {
+                    grupyCzekajaNaPrzebudowe = false;
+                    PrzebudujWedlugGrup();
+                }
+            }
         }
         #endregion
 
